Each row returned for a contact's selections says which filters are on through six separate fRestrict values. They are nullable shorts, and the one for sample types sits apart from the rest. Code that wants to know how a selection is restricted has to test all six itself and decide each time what null and zero mean, which is easy to get wrong. A row should be able to say in one answer which of the six restrictions are on, with null and zero both counting as off. The existing columns, their types and the shape of the result must stay as they are.

The row carries its filter switches as raw column values. The comment above fRestrictSites says outright that the fRestrict values are nullable shorts rather than bools, and that is all the help a reader gets. Nothing in the class turns them into an answer, so anyone who wants to know which filters a selection applies has to collect six properties and interpret each one. fRestrictSampleTypes is also easy to miss, because sLabRef and sSampleRef stand between it and fRestrictSources.

The interpretation has a real trap in it. With a short? in C#, the natural test fRestrictSites != 0 is true when the value is null, because a lifted inequality treats null as different from any number. The opposite test, fRestrictSites == 0, is false for null, so negating it makes the same mistake. A caller who writes either form reports a restriction on a column that was never filled in. Testing for == 1 avoids that, but then misses any other non-zero value a database may use for true, such as -1.

I want one place that decides this, and it belongs on the row, since the row owns the six values. The rule I settle on is that null and zero mean off and anything else means on. GetValueOrDefault() != 0 says exactly that, because it turns null into zero before the comparison. The names suggest plain switches, so this is probably what the stored values mean, but it is worth checking against the procedure that no non-zero value carries a different sense.

For the shape of the answer I prefer a flags enum to six extra bools. Six bools would double the list of switches and still leave a caller to combine them. With a combined value, a caller can compare against None to see whether the selection is restricted at all, use HasFlag for a single kind, or print the value and get readable names. The member names repeat the column suffixes, including Samplepoints and Daterange as they are spelled there, so the link between the two stays obvious. Nesting the enum in the class keeps it from clashing with a type of the same name elsewhere in the namespace. [Flags] needs only System, which is already imported.

The other choice is between a property and a method. A property would read slightly better, but this class is a result shape, and its properties correspond to columns. Whatever fills it probably matches by property, and a serializer or bound grid would pick up an additional property as a new field. A method avoids that question, so GetRestrictions() is a method and the header comment records why. The existing properties keep their names, types and order, so code that reads the raw values is unaffected.

Take a row with fRestrictSites at 1, fRestrictDaterange null, fRestrictVariables at 0, fRestrictSampleTypes at 1 and the other two null. Today it offers only those raw values, and a caller testing each with != 0 counts Sites, Samplepoints, Daterange, Sources and SampleTypes as on, which is wrong for three of them. GetRestrictions() gives Sites combined with SampleTypes, numerically 33, which prints as "Sites, SampleTypes".

Two further cases are worth stating. A row where all six are null gives None, where the naive test would call every filter active. A row with fRestrictSources at -1 and the rest null gives Sources, where a test for == 1 would say nothing is restricted. The answer is worked out on each call from the current property values, so it follows any later assignment and there is no second state to keep in step.

I keep the scope to the switches. The method does not look at whether a switched-on filter has usable settings behind it, and it says nothing about ReadAccess or WriteAccess, which concern the contact and not the filters. The comment on fRestrictSampleTypes should say that it belongs with the other restrictions, so that someone reading the group does not stop at five, and the group comment should state how null and zero are read.

A test should set each of the six properties to 1 in turn and expect exactly the matching member, because the likeliest slip is a pair crossed between column and enum. It should also pin None for a fresh instance and for one with all six at 0, one negative value as on, and all six on together giving 63. A check that the type's public properties are unchanged would guard the result shape.

@@ -3,6 +3,9 @@
  * nullable ReadAccess and WriteAccess. The columns match mpvw_Permissions_ContactSelectionDetails,
  * but here lDateTypeOption is nullable, and dValueGreaterThan is declared after lDateTypeOption
  * rather than beside dValueLessThan.
+ *
+ * GetRestrictions() gathers the fRestrict values into one answer. It is a method rather than a
+ * property so that the properties remain exactly the columns of the result.
  */
 using System;
 
@@ -10,6 +13,21 @@
 {
     public class sproc_Permissions_GetSelectionsForContact_Result
     {
+        /// <summary>
+        /// The restrictions a selection can have switched on, one member per fRestrict value.
+        /// </summary>
+        [Flags]
+        public enum SelectionRestrictions
+        {
+            None = 0,
+            Sites = 1,
+            Samplepoints = 2,
+            Daterange = 4,
+            Variables = 8,
+            Sources = 16,
+            SampleTypes = 32
+        }
+
         /// <summary>
         /// lSelectionID, lSiteID, lUserID and lSelectionStoreID are non-nullable, so each row must
         /// carry all four.
@@ -37,7 +55,8 @@
         public DateTime? dtUpdate { get; set; } // dtUpdate
         public string sComment { get; set; } // sComment
         /// <summary>
-        /// The fRestrict values are nullable shorts rather than bools.
+        /// The fRestrict values are nullable shorts rather than bools. GetRestrictions() reads null
+        /// and zero as off and any other value as on.
         /// </summary>
         public short? fRestrictSites { get; set; } // fRestrictSites
         public short? fRestrictSamplepoints { get; set; } // fRestrictSamplepoints
@@ -46,6 +65,9 @@
         public short? fRestrictSources { get; set; } // fRestrictSources
         public string sLabRef { get; set; } // sLabRef
         public string sSampleRef { get; set; } // sSampleRef
+        /// <summary>
+        /// Belongs with the other fRestrict values, although it is declared apart from them.
+        /// </summary>
         public short? fRestrictSampleTypes { get; set; } // fRestrictSampleTypes
         /// <summary>
         /// Nullable bools, so each read-only flag has three states: true, false and null.
@@ -75,5 +97,32 @@
         public int lContactID { get; set; } // lContactID
         public int? ReadAccess { get; set; } // ReadAccess
         public int? WriteAccess { get; set; } // WriteAccess
+
+        /// <summary>
+        /// Returns every restriction that is switched on for this selection, or None.
+        /// </summary>
+        public SelectionRestrictions GetRestrictions()
+        {
+            var restrictions = SelectionRestrictions.None;
+            if (IsSwitchedOn(fRestrictSites))
+                restrictions |= SelectionRestrictions.Sites;
+            if (IsSwitchedOn(fRestrictSamplepoints))
+                restrictions |= SelectionRestrictions.Samplepoints;
+            if (IsSwitchedOn(fRestrictDaterange))
+                restrictions |= SelectionRestrictions.Daterange;
+            if (IsSwitchedOn(fRestrictVariables))
+                restrictions |= SelectionRestrictions.Variables;
+            if (IsSwitchedOn(fRestrictSources))
+                restrictions |= SelectionRestrictions.Sources;
+            if (IsSwitchedOn(fRestrictSampleTypes))
+                restrictions |= SelectionRestrictions.SampleTypes;
+            return restrictions;
+        }
+
+        // A plain "flag != 0" would be true for null, so null is turned into zero first.
+        private static bool IsSwitchedOn(short? flag)
+        {
+            return flag.GetValueOrDefault() != 0;
+        }
     }
 }
